On the level selection grid, a locked level shows only a lock icon. Its number appears only once the level opens, so a player looking at a row of locks cannot tell which level is which or how far away a given one is.

Locked levels should show their number as well, clearly weaker than on an open level: fainter and smaller, so that the lock still reads as the main message. They must stay disabled and show no stars. Open levels should look and behave as they do today.

A locked button is anonymous at the moment. In onUpdate, when isOpenLevel() returns false, the view sets the lock icon, turns enabled off, sets mCaption to null and returns. The only line that fills mCaption comes after that return, so a locked level never has a caption. On top of that, the drawing of the caption sits inside the enabled block in onRender, next to the stars. Both have to give way before a locked level can show its number: the text must exist, and it must be drawn outside that block.

The first part is a matter of order. If I build mCaption right after base.onUpdate, before the lock check, both paths have it. The null test stays, so the string is still made once and not every frame. Clearing it in the locked branch then has to go, otherwise the number would be thrown away on the very frame that needs it. The later construction becomes redundant and goes too, along with the two comments that describe building it once per unlock.

This has one side effect. Today the caption is rebuilt whenever a level is locked and then opened again, so a number that changed in between would be picked up. With my version the first number stays for the life of the view. A level's number is probably its fixed place in the order, so I accept that. The other consequence is that numberLevel() is now called for locked levels, where this view previously asked only after opening. It still has to be checked that the level implementations answer it while locked; I expect they do, since a number hardly depends on progress.

For the drawing, I move the caption block out of the enabled block and leave the stars inside it. Stars describe a result, and a locked level has none to show; five empty stars would also make it look playable. The block keeps its own null test on mCaption, because a render could come before the first update, when there is no text yet and MeasureString would be handed null.

I considered drawing the number with the same strength in both states. That would be simpler, but it makes the lock compete with white text at one and a half times the font size, and the difference between open and locked would rest on the icon and the stars alone. Fading and shrinking the number keeps the lock dominant. I put the two locked values and the open scale in named constants, since the look of a locked button is something one will want to tune, and a bare 0.5f in the DrawString call would not say what it is for.

The fade has to multiply the button's own alpha and not replace it. xalpha carries whatever the widget is doing at that moment, so if the button itself is at half alpha, the locked number must go down with it, to a quarter. The same holds for scale: the locked size is a factor on xscale, as the open size already is. The position stays at 20 pixels below the center in both states, so the number does not jump when a level opens, and since base.onRender runs first, the text lands on top of whatever the base button draws.

Take level 7, locked, with alpha 1 and scale 0.8. Today mCaption is null and enabled is false, so no text is drawn. With the new code mCaption is "7", and it is drawn in white at alpha 0.5 and font scale 0.8. When the same level opens, the alpha becomes 1 and the font scale 1.5 times 0.8, which is 1.2. Those are exactly the values the present code uses for an open level, so nothing changes there.

I choose between the two looks by enabled and not by asking isOpenLevel() again during rendering. onUpdate sets enabled from the level on every pass, and the stars already depend on it, so stars and number switch on the same frame. A second query in onRender could disagree with the first if the level changed between update and render, giving a bright number without stars.

Selection is not affected. The locked branch still sets enabled to false and returns early, and the select screen's slot_selected also refuses a level that is not open. So a visible number does not turn a locked button into something that can be picked.

A test should pin down that a view on a locked level stays disabled after an update and gets its number drawn, that the number is weaker than on an open level, and that opening the level brings back the full strength together with the stars. Locking it again should return to the faint number and not to an empty button. The caption is private, so checking the text probably means observing the draw calls; whether 0.5 reads well over the lock icon is better judged by eye on the real screen.

@@ -1,8 +1,9 @@
 /*
  * Grid button for one level. onUpdate syncs it with the level every frame, showing a lock icon
- * while the level is locked and enabling it with its number as caption once open. onRender adds
- * five stars, filled up to the level's star total, plus the caption. A click reports the view
- * through signal_selected.
+ * while the level is locked and enabling it once open. The caption is the level number in both
+ * states. onRender draws it, fainter and smaller while the level is locked, and gives an open
+ * level five stars, filled up to the level's star total. A click reports the view through
+ * signal_selected.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -32,6 +33,13 @@
 		private readonly TelteRen.Level.ILevel mLevel;
         private string mCaption;
 
+        // Font scale of the number, as a factor on the scale of the button.
+        private const float CAPTION_SCALE_OPEN = 1.5f;
+        private const float CAPTION_SCALE_LOCKED = 1.0f;
+        // Opacity of the number on a locked level, as a factor on the alpha of the button. Kept low
+        // so that the lock icon stays the main message.
+        private const float CAPTION_ALPHA_LOCKED = 0.5f;
+
 		public AViewLevel(AWidget parent, TelteRen.Level.ILevel level) : base(parent, 0, 0, 20)
         {
             mLevel = level;
@@ -40,25 +48,23 @@
         public override void onUpdate(TimeSpan gameTime)
         {
             base.onUpdate(gameTime);
+
+            if(mCaption == null)
+            {
+                // Built once, not every frame. Locked levels show their number too, so this comes
+                // before the lock check.
+                mCaption = mLevel.numberLevel().ToString();
+            }
             
             if(!mLevel.isOpenLevel())
             {
                 setSpriteIconID(sprite.gui_icon_lock);
                 enabled = false;
-                // Clearing the caption makes it rebuilt from the level number if the level opens
-                // again.
-                mCaption = null;
                 return;
             }
             
             setSpriteIconID(0);
             enabled = true;
-
-            if(mCaption == null)
-            {
-                // Built once per unlock, not every frame.
-                mCaption = mLevel.numberLevel().ToString();
-            }
         }
         protected override void onRender(ASpriteBatch spriteBatch)
         {	
@@ -68,6 +74,7 @@
             float xalpha = alpha;
             Vector2 sPosition = screenCenter;
             
+            // Only an open level has stars to show.
             if(enabled)
             {
                 int countStar = mLevel.totalStars();
@@ -87,15 +94,18 @@
                                      0, new Vector2(24, 24), xscale*0.6f, SpriteEffects.None, 0);
                     sPosition += addWorldPosition;
                 }
+            }
 
-                if(mCaption != null)
-                {
-                    Vector2 sizeFont = AFonts.normal.MeasureString(mCaption);
-                    // Using the measured half-size as origin centers the number 20 pixels below
-                    // the button center.
-                    spriteBatch.DrawString(AFonts.normal, mCaption, screenCenter + new Vector2(0, 20), Color.White * xalpha, 
-                                   0, sizeFont / 2, 1.5f * xscale, SpriteEffects.None, 0);
-                }
+            if(mCaption != null)
+            {
+                float captionScale = xscale * (enabled ? CAPTION_SCALE_OPEN : CAPTION_SCALE_LOCKED);
+                float captionAlpha = enabled ? xalpha : xalpha * CAPTION_ALPHA_LOCKED;
+
+                Vector2 sizeFont = AFonts.normal.MeasureString(mCaption);
+                // Using the measured half-size as origin centers the number 20 pixels below
+                // the button center, so it stays in place when the level opens.
+                spriteBatch.DrawString(AFonts.normal, mCaption, screenCenter + new Vector2(0, 20), Color.White * captionAlpha,
+                               0, sizeFont / 2, captionScale, SpriteEffects.None, 0);
             }
         }
         #region signal
